When the request sequence check fails at one voltage of the PPS load-attack sweep, that voltage disappears from the results. Its entry is marked Failed with a general sentence that does not say which voltage was affected or how many were, so the operator has to work out the gaps by hand. Every swept voltage should have its own result, marked Failed when its sequence check fails. The entry's description should keep its present sentence and go on to say how many voltages missed the load attack and which ones, staying short when many neighbouring steps fail.

The sweep creates a result named after the voltage and current for each step, then branches on `objreturnStatus.Status`. When the check passes, the load is applied and released, and `TestResultRequestV` is attached to `PpsTestResult`. When it fails, only the entry-level `PpsTestResult` is touched: it is set to Failed and given a fixed sentence about a request message sequence error. The object that already carries the voltage in its name is simply dropped, and that is the whole cause of the gap.

Take a sweep of 5, 5.2, 5.4, 5.6 and 5.8 V at 3 A where the sequence check fails at 5.2, 5.4 and 5.8. Under the present lines the entry gets two children, for 5 V and 5.6 V, and the same description is set three times. Nothing in it says 5.2, 5.4 or 5.8. A reader has to know the intended step size and subtract the children from it. Whether repeated `UpdateTestDesc` calls overwrite or accumulate is decided elsewhere, but neither outcome would supply the voltage.

The first part of the remedy is to use the object that already exists. In the failing branch I mark `TestResultRequestV` Failed, give it a short description saying that the load attack was not run, and add it to the entry. In the example the entry then has five children in sweep order, three of them Failed by their own sequence check. The calls are the same `UpdateTestResult`, `UpdateTestDesc` and `AddTest` that the code around them already makes on results of this type, so no new reporting mechanism is needed.

I keep the explicit Failed on `PpsTestResult` in that branch. A parent probably takes its verdict from its children in some way, but I would have to check how `AddTest` does that, and the entry's verdict should not start to depend on it. Marking the parent after attaching the child keeps today's outcome for a failing step. A later passing step still adds its child to an already failed entry, which is what happens now as well.

The second part is the entry description. It can only give a total and a full set of voltages once the sweep is over, so I record the outcome of each step and set the description after the loop, provided at least one step failed. Moving it out of the loop loses nothing if something throws midway: the entry result is attached to the test case only after the loop, so a half-finished entry does not reach the report through that call today either. A sweep with no sequence failure gets no description from this code, as now.

The simplest way to record failures is a list of the failed voltages, but that makes a long description when a source stops answering over a stretch of the range. Twenty failed steps would give twenty numbers. I prefer one bool per step, parallel to `PpsPpsRList`, because positions let me fold neighbouring failures into a single range. Working on positions also avoids comparing doubles to decide whether two voltages are adjacent, which would be fragile with values built up from a fractional step.

For the example the description becomes the present sentence followed by "Load attack not run at 3 of 5 voltages: 5.2 V to 5.4 V, 5.8 V". The existing wording stays in front unchanged, so anyone who searches reports for it still finds it. If a single step fails, the range is only that voltage. If all five fail, it reads "5 of 5 voltages: 5 V to 5.8 V". The voltages use the `#0.###` format, the same one the per-voltage names use, so the summary and the children can be matched by eye.

The outcome has to be recorded before the branch, once per step, so the two lists stay aligned whichever way the check goes. The loop body has no early exit there, so by the time the description is built there is one flag for every voltage. The folding helper also bounds itself by the number of flags, and a run that reaches the end of the sweep is closed by the same bound. It joins through an array, which works on any framework version.

Two comments need attention. The one beside `AddTest` says that a voltage's result is attached only when its sequence check passes, which stops being true. The summary at the top should say what a skipped voltage looks like in the results. The class name stays as it is, since the test case enumeration in the helper project has a member of the same name.

A test should pin the mixed case above: five children, three Failed, and the exact range text. It should also cover a single failure, a failing run at the very end of the sweep, and a clean sweep that leaves the entry without this description. It is worth confirming too that no load is applied for a failed step, because reporting that step must not turn into exercising it.

@@ -5,8 +5,9 @@
  * voltage, a PPS request is set on both tester ports and the request sequence is checked. An
  * electronic load sized by GetMaxSupporedCurrent_FromSourcePDP is then applied and released while
  * the helper judges the voltage. Results nest three deep: the test case, one per entry, and one
- * per voltage. Afterwards, or on an exception, the load goes to 0 A and both ports return to
- * requesting position 1 with 3, 3.
+ * per voltage. A voltage whose request sequence fails gets no load attack, but it still has a
+ * Failed result and is named in its entry's description. Afterwards, or on an exception, the load
+ * goes to 0 A and both ports return to requesting position 1 with 3, 3.
  */
 using System;
 using AppFrameWork;
@@ -130,6 +131,10 @@
                                     m_qC4_IOP_Helper.VoltageList(objSrcPDO[Sno_PDO].Voltage, ref PpsPpsRList, 200);
 
                                     PDTestResult TestResultRequestV = null;
+                                    // Holds one flag per voltage of PpsPpsRList, in the same
+                                    // order: true when the request sequence check passed.
+                                    List<bool> SequenceOkList = new List<bool>();
+
                                     // For example, with PpsPpsRList[0] = 3.3 and 3 A, dbMaxPower
                                     // is 9.9, which is below 15, so m_EnConstMode becomes 9.9. At
                                     // 5 and 3 A, dbMaxPower is 15 and the value stays 15.
@@ -194,6 +199,8 @@
                                         objreturnStatus = PpsHelper.GetRequestPacketSequence(objSrcPDO[Sno_PDO].PsIndex + 1, RequestCurrent, 0, out SourceCapMsg1, out RequestMsg1, out GoodCrc1, 0, start, 1);
 
                                         #endregion
+
+                                        SequenceOkList.Add(objreturnStatus.Status == true);
 
                                         if (objreturnStatus.Status == true)
                                         {
@@ -220,17 +227,26 @@
                                             m_qC4_IOP_Helper.Voltage_Attack_Release_Test(data, EnConstLoadCurrent, RV, TestResultRequestV, QC4_IOPAttackRelease.Attack, SetStartMsg_count, false);
                                             m_qC4_IOP_Helper.Voltage_Attack_Release_Test(release, 0, RV, TestResultRequestV, QC4_IOPAttackRelease.Release, SetStopMsg_count, true);
 
-                                            // A voltage's result is attached only when its
-                                            // sequence check passes. On failure, the entry result
-                                            // is marked Failed with a description, and the sweep
-                                            // continues with the next voltage.
                                             PpsTestResult.AddTest(TestResultRequestV);
                                         }
                                         else
                                         {
+                                            // No load is applied at this voltage. Its result is
+                                            // still attached, marked Failed, so that the report
+                                            // shows every voltage of the sweep. The entry fails
+                                            // too, and the sweep continues with the next voltage.
+                                            TestResultRequestV.UpdateTestResult(TestResult.Failed);
+                                            TestResultRequestV.UpdateTestDesc("Request message sequence error. Load attack not run at this voltage", -1, false);
+                                            PpsTestResult.AddTest(TestResultRequestV);
                                             PpsTestResult.UpdateTestResult(TestResult.Failed);
-                                            PpsTestResult.UpdateTestDesc("Request message sequence error. Verify protocol capture and confirm the failure", -1, false);
                                         }
+                                    }
+
+                                    // The description is set once per entry, when all the
+                                    // voltages that missed the load attack are known.
+                                    if (SequenceOkList.Contains(false))
+                                    {
+                                        PpsTestResult.UpdateTestDesc(GetSequenceErrorDesc(PpsPpsRList, SequenceOkList), -1, false);
                                     }
 
                                     // The entry's result is added to the test case once every
@@ -276,5 +292,40 @@
             return ObjTestCaseDetails.TestResultObject;
         }
 
+        /// <summary>
+        /// Builds the entry description for a sweep with request sequence errors. Failures at
+        /// neighbouring steps of the sweep are folded into one range, such as 5.2 V to 5.4 V.
+        /// </summary>
+        private string GetSequenceErrorDesc(List<double> VoltageSteps, List<bool> SequenceOkList)
+        {
+            List<string> FailedRanges = new List<string>();
+            int FailedCount = 0;
+            int Step = 0;
+
+            while (Step < SequenceOkList.Count)
+            {
+                if (SequenceOkList[Step])
+                {
+                    Step++;
+                    continue;
+                }
+
+                int FirstFailed = Step;
+                while (Step < SequenceOkList.Count && !SequenceOkList[Step])
+                {
+                    Step++;
+                }
+                FailedCount += Step - FirstFailed;
+
+                string RangeText = VoltageSteps[FirstFailed].ToString("#0.###") + " V";
+                if (Step - FirstFailed > 1)
+                    RangeText += " to " + VoltageSteps[Step - 1].ToString("#0.###") + " V";
+                FailedRanges.Add(RangeText);
+            }
+
+            return "Request message sequence error. Verify protocol capture and confirm the failure. Load attack not run at "
+                + FailedCount + " of " + SequenceOkList.Count + " voltages: " + string.Join(", ", FailedRanges.ToArray());
+        }
+
     }
 }
